When a press lands on a UI element whose raycast carries no hit point, the ClickDown callback gets a world position of (0, 0, 0). Anything that places an effect or compares distances from that value then acts at the scene origin, not where the user pressed.

For pointer and touch presses, report the point on the pressed element under the screen position, or the element's own position if that point cannot be worked out. VR presses have no reliable screen point, so report the element's position. Presses that already carry a hit point, and presses on non-UI objects, must report what they report today.

Both press handlers fill the world position of the callback data straight from `pointerPressRaycast.worldPosition`. That is right whenever the raycaster found a real point in the scene. The trouble is the case where it did not: the field then holds its default, the zero vector, and the handler passes it on as if it were a location. A callback has no way to tell that value from a press that truly landed at the origin.

This is not an exotic case. Physics raycasters set the hit point from the collider they strike, but Unity's graphic raycasting has no natural scene point for a screen space overlay canvas, and depending on the version it leaves the field unset for other canvas modes as well. So presses on ordinary UI are probably the ones most affected, and `OnTouchDown` shares the fault because it simply forwards to `OnPointerDown`.

For a pointer or a touch, what is needed is already in the event. It has the screen position, the raycast knows which object was hit, and the raycast's module knows its event camera. `RectTransformUtility.ScreenPointToWorldPointInRectangle` turns exactly those into a point on the plane of the element. It also accepts a null camera, which is what Unity's graphic raycaster gives for an overlay canvas, and there canvas world units are pixels, so the answer agrees with the positions of the UI elements themselves. I prefer this to always using the element's own position, which would be simpler but would give one identical point for a press anywhere on a wide panel.

The VR path cannot borrow that calculation with confidence. The press comes from a hand, and whether the event's screen position matches the point the hand aims at depends on the VR input module, which I would still have to check. Projecting a doubtful screen point could yield a precise-looking but wrong location. The element's own position is coarser, yet it is certain to be the thing that was pressed, so I use that for `OnVRPointerDown`, and the trigger handler gets it too because it forwards there. The hand index assignment that follows is independent of this and stays as it is.

The condition for stepping in has to be narrow, because existing callbacks rely on real hit points. I only act when the world position equals zero and the hit object has a `RectTransform`. A collider struck exactly at the origin has a plain transform, so it keeps its correct zero. A UI element really pressed at the origin goes through the projection and comes back at practically the same point for a pointer, while in VR it would shift to the element's position; that coincidence is rare enough to accept. When the raycast holds no object there is nothing to derive a position from, so the raycast value passes through unchanged.

Two smaller cases remain on the pointer side. The projection can fail when the view ray never meets the element's plane, and the raycast may lack a module, which leaves no trustworthy camera; treating that like an overlay would be a guess. In both I fall back to the element's position. Both paths need the same test for a UI hit without a point, so I keep it in one helper and let each path decide what to do with the element it returns.

Take an overlay canvas with a button whose position is (400, 300, 0), pressed at screen position (430, 310). If the raycast leaves the world position unset, the callback receives (0, 0, 0) today. With the new code it receives (430, 310, 0), the spot under the cursor on the button's plane. Take also a world space panel at (0.5, 1.2, 2) pressed by a hand, again with no hit point: today the callback gets (0, 0, 0), and afterwards it gets (0.5, 1.2, 2). A collider hit at (1, 0, 3) gives (1, 0, 3) before and after on either path.

Nothing else in the callback data has to move. The interactive type and the screen position are assigned as before, and the same callback data object is used, so a consumer sees only a better value in a field it already reads. The one consumer that would notice in a bad way is one that treats a zero world position as a sign of a UI press; I consider that unlikely, but usages of `m_v3WorldPosition` are worth a search.

Tests should pin down the overlay example through both the pointer and the touch handler, since the second only inherits the result. They should also cover the VR example through both VR handlers, an untouched non-zero hit point on a UI element, a collider at the origin that stays at zero, and a UI hit without a module that reports the element's position. An element seen exactly edge on is a useful last case, because it exercises the failed projection and not just the missing module.

@@ -2,6 +2,8 @@
  * Reports a press-down on its game object as ClickDown interactive data, sent through the
  * inherited callback dispatch keyed by the event's custom button. Touch presses reuse the pointer
  * path and VR trigger presses reuse the VR path, and only the VR path records which hand pressed.
+ * When a UI element is hit without a world hit point, the world position is taken from the element:
+ * the point under the screen position for pointer and touch, the element's own position for VR.
  */
 #region Using
 
@@ -44,13 +46,36 @@
             m_cCallBackInfo.Reset();
             m_cCallBackInfo.m_strInteractiveType = InteractiveType.ClickDown;
             m_cCallBackInfo.m_v2ScreenPosition = eventData.position;
-            m_cCallBackInfo.m_v3WorldPosition = eventData.pointerPressRaycast.worldPosition;
+            m_cCallBackInfo.m_v3WorldPosition = GetPointerWorldPosition(eventData);
             CallBackInvoke(customEventData.customButton, m_cCallBackInfo);
         }
 
         public void OnTouchDown(SRVLCustomEventData eventData)
         {
             OnPointerDown(eventData);
+        }
+
+        // World position of a pointer or touch press. A UI hit without a hit point is projected from
+        // the screen position onto the plane of the pressed element.
+        private static Vector3 GetPointerWorldPosition(SRVLCustomEventData eventData)
+        {
+            var raycast = eventData.pointerPressRaycast;
+            var element = GetElementWithoutHitPoint(eventData);
+            if (element == null)
+            {
+                return raycast.worldPosition;
+            }
+
+            // The event camera is null for an overlay canvas, which the projection accepts.
+            Vector3 worldPosition;
+            if (raycast.module != null &&
+                RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    element, eventData.position, raycast.module.eventCamera, out worldPosition))
+            {
+                return worldPosition;
+            }
+
+            return element.position;
         }
 
         public void OnVRPointerDown(SRVLCustomEventData eventData)
@@ -69,7 +94,7 @@
             m_cCallBackInfo.Reset();
             m_cCallBackInfo.m_strInteractiveType = InteractiveType.ClickDown;
             m_cCallBackInfo.m_v2ScreenPosition = customEventData.position;
-            m_cCallBackInfo.m_v3WorldPosition = customEventData.pointerPressRaycast.worldPosition;
+            m_cCallBackInfo.m_v3WorldPosition = GetVRWorldPosition(customEventData);
             // The hand index is set only on this VR path, so callbacks can tell which hand
             // pressed.
             m_cCallBackInfo.m_nVrHandIndex = customEventData.handle;
@@ -80,5 +105,26 @@
         {
             OnVRPointerDown(eventData);
         }
+
+        // World position of a VR press. The press comes from a hand, so the screen position is not
+        // trusted for a projection and the element's own position stands in for a missing hit point.
+        private static Vector3 GetVRWorldPosition(SRVLCustomEventData eventData)
+        {
+            var element = GetElementWithoutHitPoint(eventData);
+            return element != null ? element.position : eventData.pointerPressRaycast.worldPosition;
+        }
+
+        // Returns the pressed UI element when its raycast left the world position at zero, otherwise
+        // null. Other objects are never returned, so a collider hit at the origin keeps its position.
+        private static RectTransform GetElementWithoutHitPoint(SRVLCustomEventData eventData)
+        {
+            var raycast = eventData.pointerPressRaycast;
+            if (raycast.worldPosition != Vector3.zero || raycast.gameObject == null)
+            {
+                return null;
+            }
+
+            return raycast.gameObject.transform as RectTransform;
+        }
     }
 }
